Opening the option picker with a search or show-all request already waiting makes the page do its database work twice: it loads the default top-level list and then replaces it with the requested one before anything reaches the browser. Every list it shows also opens the connection twice, once for the code-width rule and once for the rows. Showing a list should cost one connection open and only the queries for the list the user will see, with the connection given back even when a query fails. Displayed rows, alerts and event handling must stay as they are.

Page_Load treats the first request and the pending event as two independent steps. If Page.IsPostBack is false it calls ShowSlected, and then, if Session["Event"] holds "Search" or "ShowAll", it calls ShowSearchResult or ShowSlected again. On a first request with an event waiting, the first list is queried and bound only to be overwritten a moment later in the same request. Nothing between the two steps uses the rows from the first one, so that work is wasted.

The second cost sits inside each list. The lookup that selects 设置值 from 系统数据_参数规则 opens sqlConnection1 and closes it again, and its own comment says both callers open the same connection right afterwards. Each list therefore goes through Open and Close twice for two short queries that run back to back. Pooling probably makes the second open cheap, but it is still a trip to the pool and a reset that buys nothing.

Counting the worst case makes it concrete. With Session["Event"] equal to "Search" on a first request, the present lines run the rule lookup and the default list, then the rule lookup and the search: four queries, four opens, two binds. Under the new lines Page_Load goes straight to ShowSearchResult: two queries, one open, one bind. With no event on a first request it is two queries either way, but one open where there are two today.

I want Page_Load to settle which list is needed before it touches the database, and to own the connection around that single call. It is the one place that knows whether any query is needed at all, so the lookup and both list methods can simply use a connection that is already open. The alternative of opening inside each list method would need the same protection written twice. Keeping the rule value in application state would save another query, but a changed 参数编号='234' setting would then go unnoticed until the application restarted, and that is a behaviour change I don't want here.

Sharing one open connection makes reader handling matter more. A second command cannot normally run on a connection while a reader is still open on it, so the lookup has to close sdreader before it returns; it already does so as its last step before the connection close, and that reader close stays. The comment there currently insists that the connection close must stay, which becomes wrong, so it has to describe the new arrangement. The same goes for the comment on the sqlConnection1 field, which says each query method opens and closes it.

Failure deserves care, since an exception between the lookup and the list query would now happen with the connection open. Today an exception while a list is being read or bound skips the Close that follows it, because there is no finally. Wrapping the single call in try/finally covers every way out, including an early return from a list method, and returns the connection in cases where the present code leaves it to the garbage collector.

The event rules must come out the same. A value other than "Search" or "ShowAll", say "Refresh", falls into the empty default branch today: on a first request the default list is shown and the value stays in the session, and on a postback nothing is bound. The new condition keeps both results, because only the two known values count as pending and only those are cleared. Clearing still comes after the list method has succeeded, so a failed search leaves its event in place as it does now. A plain postback returns before opening anything, and the checkbox scan still runs ahead of all of it.

A test should pin the combinations of first request or postback with no event, "Search", "ShowAll" and an unknown value, checking which list ends up in the grid and whether Session["Event"] is cleared. It is also worth counting queries for a first request with a waiting "Search", and checking that the connection is closed after a list query throws. I also need to confirm that DataGridPro keeps nothing from an earlier bind that a later one relies on; I expect a bind simply replaces the rows.

@@ -23,8 +23,9 @@
 	public class circle_search_main : System.Web.UI.Page
 	{
         /// <summary>
-        /// One connection per page instance; each query method opens it and closes it before
-        /// returning, so the methods must run one after another and never nested.
+        /// One connection per page instance. Page_Load opens it once around the list it shows and
+        /// closes it afterwards; the query methods expect it open, and each closes its reader
+        /// before the next query runs.
         /// </summary>
         SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
@@ -75,9 +76,8 @@
 			SqlCommand SComm = new SqlCommand();
 			SComm.Connection = this.sqlConnection1;
 			SComm.CommandText = "Select  设置值  from  系统数据_参数规则  where  (参数编号='234')";
-			// Opened here and closed at the end; both callers open the same connection right
-			// afterwards, so that close must stay.
-			this.sqlConnection1.Open();
+			// Page_Load holds the connection open; both callers run their own query on it right
+			// afterwards, so the reader must be closed before returning.
 			SqlDataReader sdreader=SComm.ExecuteReader();
 			if (sdreader.Read()==true)
 			{
@@ -99,7 +99,6 @@
 				arrEncodeRule[num][1]=arrEncodeRule[num-1][1]+arrEncodeRule[num][0];
 			}
 			sdreader.Close();
-			this.sqlConnection1.Close();
 		}
 		private void ShowDataGrid(SqlDataReader dreader)
 		{
@@ -152,7 +151,6 @@
 			{
 				SComm.CommandText = SComm.CommandText + " order by " + Session["OrderField"].ToString();
 			}
-			this.sqlConnection1.Open();
 			SComm.Connection = this.sqlConnection1;
 
 			// DataBind reads the reader while it is still open, so the bind must come before
@@ -160,7 +158,6 @@
 			SqlDataReader dreader =  SComm.ExecuteReader();       
 			this.ShowDataGrid(dreader);
 			dreader.Close();
-			this.sqlConnection1.Close();
 		}
 
 		/// <summary>
@@ -204,42 +201,46 @@
 				SComm.CommandText = SComm.CommandText + " order by " + Session["OrderField"].ToString();
 			}
 
-			this.sqlConnection1.Open();
 			SqlDataReader dreader =  SComm.ExecuteReader();       
 			this.ShowDataGrid(dreader);
 			dreader.Close();
-			this.sqlConnection1.Close();
 		}
 		
 		/// <summary>
 		/// The checkbox scan runs first, against the posted state of the grid, before any rebinding
-		/// replaces the rows. Only the first request binds the default list; later binds happen
-		/// only for a pending event, which is cleared after use so a plain postback keeps the
-		/// current rows from view state.
+		/// replaces the rows. At most one list is bound per request: the one a pending event asks
+		/// for, or the default list on a first request without one. The event is cleared after
+		/// use, so a plain postback keeps the current rows from view state.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.AttatchCheckBoxEvent();
-			if (Page.IsPostBack == false)
-			{
-
-				this.ShowSlected();
-			}
-			if(Session["Event"] != null)
-			{
-				switch(Session["Event"].ToString())
-				{
-					case "Search":
-						this.ShowSearchResult();
-						Session["Event"]=null;
-						break;
-					case "ShowAll":
-						this.ShowSlected();
-						Session["Event"]=null;
-						break;
-					default:
-						break;
-				}
+			// Convert.ToString gives an empty string when no event is stored.
+			string strEvent=Convert.ToString(Session["Event"]);
+			bool bPending=(strEvent=="Search" || strEvent=="ShowAll");
+			if (Page.IsPostBack == true && bPending == false)
+			{
+				return;
+			}
+			this.sqlConnection1.Open();
+			try
+			{
+				if(strEvent=="Search")
+				{
+					this.ShowSearchResult();
+				}
+				else
+				{
+					this.ShowSlected();
+				}
+			}
+			finally
+			{
+				this.sqlConnection1.Close();
+			}
+			if(bPending == true)
+			{
+				Session["Event"]=null;
 			}
 		
 		}
